When the jackpot counter finishes loading on a lobby card, the placement code reads the footprint's counter asset name twice and repeats the parent-and-position steps in both branches. That makes the placement rules hard to read and easy to change in one branch only. The counter should land exactly where it does today, with each placement rule stated in one place.

SetupCounter reads GameSettings.instance._footprint.lobbyProggressiveCounter once to test that it is non-empty and again to request the load. Inside the load callback, the branch on _progressiveDisplay contains two nearly identical pairs of statements. Each pair calls SetParent with false and then sets localPosition. The only real differences are which transform becomes the parent and which local position is used. Because the pairs are duplicated, a change to one, such as the z offset of -10 or the worldPositionStays flag, could easily be missed in the other. The comment explaining the tag position also covers only one branch.

I want the callback to decide the parent and the local position first, then apply them with a single SetParent and a single localPosition assignment. I am deliberately not merging the position choice into one flat expression. The inner choice between the custom Vector2 and GameSettings.instance._tagPos should stay exactly as written. That keeps its existing type and conversion, and _tagPos is probably a Vector2, since the current ternary compiles. I cast that inner result to Vector3 so that the outer choice against the Vector3 with z -10 is not ambiguous, and the z of 0 it gets today stays the same. Storing the asset name in a local removes the repeated footprint lookup. The value is read synchronously either way, so the check and the request still use the same string.

Behaviour must not change. The _progressiveDisplay null check is evaluated once, at the moment the callback runs, as it is now. The parent-null check, registration with JackpotCounterManager and the callback all follow unchanged. Callers that iterate or fetch ThemeSelectorCard components only use public fields and SetProgressive, and neither is touched. A test should pin both placements.

Take _counterSpawnY = 40 with a progressive display. Today the counter is parented to the display at (0, 40, -10), and it will be the same after the change. Without a display and with _useCustomTagPos false, the counter is parented to the card at _tagPos with z 0, both today and afterwards. With _useCustomTagPos true it sits at (0, 40, 0) in both versions.

@@ -73,26 +73,23 @@
     {
         // No load is requested when a counter already exists or when the footprint names no
         // counter asset.
-        if (_counter == null && !string.IsNullOrEmpty(GameSettings.instance._footprint.lobbyProggressiveCounter))
+        string counterAsset = GameSettings.instance._footprint.lobbyProggressiveCounter;
+        if (_counter == null && !string.IsNullOrEmpty(counterAsset))
         {
-            AsynchronousLoadingManager._instance.RequestGameObjectLoad(GameSettings.instance._footprint.lobbyProggressiveCounter, true, (go) =>
+            AsynchronousLoadingManager._instance.RequestGameObjectLoad(counterAsset, true, (go) =>
             {
                 if (go != null)
                 {
                 _counter = go.GetComponent<JackpotCounter>();
-                if (_progressiveDisplay != null)
-                {
-                    _counter.transform.SetParent(_progressiveDisplay.transform, false);
-                    _counter.transform.localPosition = new Vector3(0, _counterSpawnY, -10);
-                }
-                else
-                {
-                    _counter.transform.SetParent(this.transform, false);
-                    // Without a progressive display, the counter sits on the card itself: at
-                    // _counterSpawnY when a custom position is chosen, otherwise at the global tag
-                    // position.
-                    _counter.transform.localPosition = _useCustomTagPos ? new Vector2(0, _counterSpawnY) : GameSettings.instance._tagPos;
-                }
+                // With a progressive display, the counter sits on it at _counterSpawnY, in front of it.
+                // Without one, the counter sits on the card itself: at _counterSpawnY when a custom
+                // position is chosen, otherwise at the global tag position.
+                bool onDisplay = _progressiveDisplay != null;
+                Transform counterParent = onDisplay ? _progressiveDisplay.transform : this.transform;
+                Vector3 counterPos = onDisplay ? new Vector3(0, _counterSpawnY, -10)
+                    : (Vector3)(_useCustomTagPos ? new Vector2(0, _counterSpawnY) : GameSettings.instance._tagPos);
+                _counter.transform.SetParent(counterParent, false);
+                _counter.transform.localPosition = counterPos;
                 
                 // A counter that ends up with no parent is destroyed instead of being registered.
                 if (_counter.transform.parent == null)
